Each of the four job lists (worker, Aerin, Mirtessa, gryphon) answers only whether its own unit accepts a building. It cannot say who actually does the next step. Some types are shared between a hero and the workers and split by level, so every caller has to rebuild the precedence itself. Today one caller does that in the worker job code and another in the way-point code. Buildings that no list takes at their current level also cannot be told apart easily.

I want one place in the buildings controller that returns the single unit responsible for a building's next step, or nobody. It should follow the precedence those callers already use, so new code stops repeating the chain.

Today the controller has four independent predicates: ForMirtessa, ForGryphon, ForWorker and ForAerin. Each walks its own chain of exact type comparisons with level conditions and returns a bool. None of them knows about the others. The summary on ForWorker says this outright: UnitsController.WorkerJob drops any building a hero also accepts, so a type shared with ForAerin is split between them by level. The summary on ForAerin names NeutralBoat, NeutralZeppelin and NeutralL01ceRaft as shared types that are hers at level 1.

The consequence is that "who does this" is decided outside the controller, once per caller. I know of two such places. The worker job check is `b && bc.ForWorker(b) && !bc.ForAerin(b) && !bc.ForMirtessa(b) && !bc.ForGryphon(b)`. The way-point code asks ForMirtessa first, then ForGryphon, then ForAerin. Both encode the same rule: any hero beats the worker, and among the heroes the order is Mirtessa, gryphon, Aerin. Nothing in this file states that rule. A third caller would have to discover it and copy it, and could easily get the order wrong.

What I want is a resolver that lives next to the lists and answers with one value. I will add a nested enum JobOwner with None, Worker, Aerin, Mirtessa and Gryphon. GetJobOwner(Building) asks ForMirtessa, then ForGryphon, then ForAerin, then ForWorker, and returns the first match or None. That order copies the way-point code for the heroes and puts the worker last. This matches the worker job check, which only gives a building to workers when no hero list accepts it.

I considered another approach the file seems to invite: make the lists exclusive by adding `!ForAerin(...)` style checks inside ForWorker. That changes what ForWorker returns. Callers such as the worker job check rely on ForWorker staying a plain membership test, since they subtract the heroes themselves. Moving the split into the lists would also double the cost of every call. Keeping the four predicates exactly as they are and layering the resolver on top changes nothing for existing callers. Every current use of ForWorker, ForAerin, ForMirtessa and ForGryphon compiles and returns the same result.

Alongside GetJobOwner I want two small conveniences, because callers will ask these questions directly. IsJobOf(building, owner) is true only when the resolved owner equals the given one. It differs from calling a For list because a shared building counts for one unit only. IsUnclaimed(building) is true when the owner is None. Both go through GetJobOwner, so the precedence stays in one method. I make all three virtual, as every other public method here is.

On a missing building, UnitsController already writes `b && ...`, so Building converts to bool the way Unity objects do. This file also uses that form with `!(b as NeutralCrakenAltarEmpty)`. So GetJobOwner starts with `if (!building) return JobOwner.None;`. The For lists call building.GetType() straight away and would throw on null. A destroyed object would slip past a plain reference check, but the implicit bool catches it. Returning None is the honest answer: nobody does a job on something that is not there.

A first example comes from the ForAerin summary. A NeutralBoat at level 1 is one of the shared types that is hers at that level. Under the present lines a caller gets true from ForAerin. Depending on the level it may also get true from ForWorker. The caller must then know the hero wins. Under the new lines GetJobOwner returns Aerin at level 1 without the caller knowing any of that. At level 0, where the split leaves the boat with the workers, it returns Worker, because no hero list accepts it and ForWorker does.

A second example comes from ForGryphon. Its summary says every monster but Venus, and the line right after the type check sets the result to false for MonsterType.Venus. So a Venus BlockerMonster is not the gryphon's. As far as the lists go it should fall through every chain, and GetJobOwner should give None, making IsUnclaimed true. That is exactly the kind of building the new query exists to surface. A test should confirm it rather than take my reading of the other lists on trust.

The ForAerin summary and the NeutralBigCrystal comments give a cleaner case of a building that drops out of every list. Mirtessa takes level 0 and Aerin takes level 1. If no other list takes level 2, the resolver says None there. I will use this in the doc comment on GetJobOwner because it shows all three outcomes on one type: Mirtessa at level 0, Aerin at level 1, nobody at level 2.

Beyond the new members, the summaries on the four lists should point at the resolver. Each list on its own does not say who does a shared job, and someone reading ForWorker or ForAerin is exactly the person who needs to know where the split is settled. I am adding one sentence to each summary. The ForMirtessa summary adds that GetJobOwner asks it before all the others, and its block sits below the new methods. The ForWorker summary keeps its remark about UnitsController.WorkerJob and adds that GetJobOwner applies the same rule. No existing comment becomes false.

I deliberately leave UnitsController and the way-point code alone. Their behaviour is correct today, and moving them onto the resolver is a separate step. I also leave the unused `_mirtessa` local in ForMirtessa alone, since it has nothing to do with ownership. The resource half of the partial class (GetBuildingCost, IsEnoughResourcesForUpgrade, Diff, TakeResourcesForUpgrade) stays untouched. Whether a job can be paid for is a separate question from whose job it is. Many of Aerin's items have no price at all, so IsEnoughResourcesForUpgrade returns false for them, and mixing the two would make those items look unworkable.

Placing the enum inside the class keeps it as BuildingsController.JobOwner. This follows how buildingType is already reached as BuildingsController.buildingType from the editor and loader code, so the enum sits in a namespace other code already uses for controller-level types. I still have to check that no other part of this partial class already declares a member called JobOwner, GetJobOwner, IsJobOf or IsUnclaimed. The names are specific enough that I expect no clash.

For tests, I would pin down four things. A building accepted by both a hero list and ForWorker resolves to the hero. A building accepted only by ForWorker resolves to Worker. The hero order is Mirtessa, then gryphon, then Aerin, which a stub subclass overriding the For methods to all return true can check. A destroyed or null building and a Venus monster both give None. Finally, IsJobOf(b, owner) should be true for exactly one owner, or for none exactly when IsUnclaimed(b) is true.

@@ -1,6 +1,19 @@
 using UnityEngine;
 
 public partial class BuildingsController : MonoBehaviour {
+	
+	// ================ JOB OWNERS
+	
+	/// <summary>
+	/// Who does the next step of a building. None means no list takes it at its current level.
+	/// </summary>
+	public enum JobOwner {
+		None,
+		Worker,
+		Aerin,
+		Mirtessa,
+		Gryphon
+	}
 	
 	// ================ AUXILLARY
 	
@@ -68,8 +81,42 @@
 	}
 	
 	/// <summary>
+	/// The one unit that does the next step of the building. The hero lists win over ForWorker, as
+	/// UnitsController.WorkerJob also drops any building a hero accepts; among the heroes Mirtessa is
+	/// asked first, then the gryphon, then Aerin. E.g. a NeutralBigCrystal at level 0 is Mirtessa's,
+	/// at level 1 Aerin's, and at level 2 nobody's.
+	/// </summary>
+	public virtual JobOwner GetJobOwner (Building building) {
+		if (!building) return JobOwner.None;
+		
+		if (ForMirtessa(building)) return JobOwner.Mirtessa;
+		if (ForGryphon(building)) return JobOwner.Gryphon;
+		if (ForAerin(building)) return JobOwner.Aerin;
+		if (ForWorker(building)) return JobOwner.Worker;
+		
+		return JobOwner.None;
+	}
+	
+	/// <summary>
+	/// True when the next step of the building is the given unit's job, after the split made by
+	/// GetJobOwner. Unlike the For lists, a building shared by a hero and the workers counts for
+	/// one of them only.
+	/// </summary>
+	public virtual bool IsJobOf (Building building, JobOwner owner) {
+		return (GetJobOwner(building) == owner);
+	}
+	
+	/// <summary>
+	/// True when nobody does the next step, e.g. a Venus monster, which ForGryphon refuses.
+	/// </summary>
+	public virtual bool IsUnclaimed (Building building) {
+		return (GetJobOwner(building) == JobOwner.None);
+	}
+	
+	/// <summary>
 	/// Jobs Mirtessa does. As in the other For lists, types are compared exactly, so a subclass
 	/// counts only when it is listed itself. Each check runs only while no earlier one matched.
+	/// GetJobOwner asks this list before all the others.
 	/// </summary>
 	public virtual bool ForMirtessa (Building building) {
 		Mirtessa _mirtessa = UnitsController.instance.MyMirtessa;
@@ -102,6 +149,7 @@
 	
 	/// <summary>
 	/// Jobs for the gryphon: every monster but Venus, and these three at any level.
+	/// GetJobOwner asks this list after ForMirtessa and before ForAerin.
 	/// </summary>
 	public virtual bool ForGryphon (Building building) {
 		bool result = (typeof(BlockerMonster) == building.GetType());
@@ -115,7 +163,8 @@
 	
 	/// <summary>
 	/// Jobs for workers. UnitsController.WorkerJob drops any building a hero also accepts, so a
-	/// type shared with ForAerin is split between them by level.
+	/// type shared with ForAerin is split between them by level. GetJobOwner follows the same rule
+	/// and asks this list last.
 	/// </summary>
 	public virtual bool ForWorker (Building building) {
 		
@@ -288,6 +337,7 @@
 	/// <summary>
 	/// Jobs for Aerin. Several types are shared with ForWorker and split by level, such as
 	/// NeutralBoat, NeutralZeppelin and NeutralL01ceRaft, which are hers at level 1.
+	/// GetJobOwner gives her a building only when neither ForMirtessa nor ForGryphon takes it.
 	/// </summary>
 	public virtual bool ForAerin (Building building) {
 
